When a delete is refused because other rows still point at the record, only two driver wordings lead to a readable explanation, and both give just the table. The SQL Server refusal, in English or Russian, is not recognised, although it usually names the linking column as well. Please recognise it and tell the user which field holds the link. The explanation must also stay usable when the database description lacks a name: show the raw table or field name rather than a blank or no message at all. Wording for fully described tables and fields should stay as it is.

The recognition step today rests on two strings in `regexp_texts`, one Russian and one English, both saying that the record cannot be deleted or changed because a table includes related records. Each captures a table name in group 1, and the matching code passes only that group to the one-argument `DeleteDescription`. A driver that words the refusal differently matches neither string, so no `DeleteException` is built for it here and the user probably ends up with the raw database error.

SQL Server is the obvious wording to add, because it reports more than these two strings can hold. Its message usually gives the referencing table and then the referencing column. The class already has a constructor that takes a table and a field and composes a sentence about the object, the linked records and the role of the link. The matching code shown at this spot never calls it, since it has no field to offer. So the need is less a new kind of description than a way to carry the second name from the message to the constructor that wants it.

I switch the captures to named groups, `table` and `field`. Numbered groups would work too, but then every pattern has to keep the same order, and an optional column makes that fragile. With names, the two existing patterns simply have no `field` group; .NET returns an unsuccessful group when an unknown name is asked for, so `field.Success` is false and they still reach the one-argument constructor with the same table text as before. A separate table of server-specific handlers would be heavier than four strings deserve.

The SQL Server tail is the same in both languages apart from the word before the column, so I keep it in one constant and join it to two different beginnings. It accepts double or single quotes around the table, because older server versions use single ones. It also drops a schema prefix: the message says dbo.Orders, while the database description is probably keyed by the plain table name. The column part is optional, since a key made of several columns is reported without one, and in that case the table alone is still worth showing.

Both new beginnings require the word DELETE. The server phrases a conflicting key update in much the same way, but the two-argument constructor's sentence says that an object cannot be deleted, which would be false for an update. Leaving updates out keeps the message honest. The two older wordings cover both deleting and changing, and they go on doing so with their own neutral sentence.

Take the inner message: The DELETE statement conflicted with the REFERENCE constraint "FK_Orders_Customers". The conflict occurred in database "Shop", table "dbo.Orders", column 'CustomerId'. Under the present strings there is no match at all. Under the new ones `table` is Orders and `field` is CustomerId. If the description knows the table as Заказы, the field as Клиент and the target as Покупатель, the user reads: Невозможно удалить объект "Покупатель" так как имеется Заказы где этот объект фигурирует как Клиент. That is the sentence the constructor composes already.

Sending real traffic to that constructor exposes its weak side. It concatenates `ObjectToDelete`, `LinkedObject` and `NameLinkAttribute` whatever they hold, and a null turns into empty text. For an undescribed Orders table the sentence would have an empty pair of quotes, a gap and a dangling final word. The object being deleted cannot be named from the message, so when it is missing I fall back to the neutral related-records sentence and append the field: Удаление или изменение записи невозможно.  В таблице 'Orders' имеются связанные записи (поле 'CustomerId'). If the object is known and only another name is blank, the original sentence stays and the raw name fills the hole.

The one-argument constructor has the same gap in another form. It assigns `ReadableMessage` only inside the `tableModel != null` branch, so a table called Orders that is missing from the description leaves the message null. Two callers elsewhere in the program write `description.ReadableMessage` straight to their error logs, so they would log nothing useful. With the assignment moved after the branch, they get the neutral sentence with 'Orders' in it. A table described as Заказы yields exactly the text it yields now, including the absent final full stop.

I leave the public fields as lookup results: `LinkedObject` and the others remain null when nothing was found, and the raw names go only into the text. Filling the fields themselves would be shorter, but anyone testing them for null to learn whether a name is known would be misled. An empty description counts as missing too, because it reads just as badly in the sentence as a null does.

Tests should pin the two older wordings with a described table, to show the text unchanged, and then both SQL Server languages with a column, without one, and with and without a schema prefix. An UPDATE conflict should be checked not to match the new patterns. On the description side, I want an unknown table through each constructor and a known table with an unknown field. The Russian server wording comes from my knowledge of the product, so it still has to be checked against a localised server; a mismatch there would leave that case as it behaves today.

@@ -13,12 +13,22 @@
 namespace NORROTO.NHiber {
   public class DeleteException:Exception {
     /// <summary>
-    /// Russian and English forms of the same driver message; group 1 captures the referencing table
-    /// name.
+    /// Tail shared by the SQL Server messages: the referencing table without its schema and, unless
+    /// the key has several columns, the referencing column.
+    /// </summary>
+    const string sqlserver_place=
+      @"[""'](?:[^""']*\.)?(?<table>[^""'.]+)[""'](?:, (?:column|столбец) '(?<field>[^']+)')?";
+    /// <summary>
+    /// Russian and English forms of the known driver messages. Group "table" captures the
+    /// referencing table name; group "field", where a message has it, the referencing field name.
+    /// The SQL Server forms accept DELETE only, because the message built from them speaks of
+    /// deleting.
     /// </summary>
     static string[] regexp_texts={
-                      "Удаление или изменение записи невозможно.  В таблице '(.*)' имеются связанные записи.",
-                      "The record cannot be deleted or changed because table '(.*)' includes related records."
+                      "Удаление или изменение записи невозможно.  В таблице '(?<table>.*)' имеются связанные записи.",
+                      "The record cannot be deleted or changed because table '(?<table>.*)' includes related records.",
+                      "DELETE .*REFERENCE .*таблица " + sqlserver_place,
+                      "DELETE statement conflicted with .*REFERENCE constraint .*table " + sqlserver_place
                                 };
     public DeleteDescription description;
     public DeleteException(Exception e,DeleteDescription description)
@@ -36,7 +46,11 @@
           Regex re = new Regex(reText);
           Match m = re.Match(ex.InnerException.Message);
           if (m != null && m != Match.Empty) {
-            throw new DeleteException(ex,new DeleteDescription(m.Groups[1].ToString()));
+            string table = m.Groups["table"].Value;
+            Group field = m.Groups["field"];
+            if (field.Success)
+              throw new DeleteException(ex,new DeleteDescription(table,field.Value));
+            throw new DeleteException(ex,new DeleteDescription(table));
           }
         }
       }
@@ -59,8 +73,9 @@
 
     public string ReadableMessage;
     /// <summary>
-    /// Each lookup is guarded; any name not found stays null and shows as empty text in
-    /// ReadableMessage, which is always built.
+    /// Used by SafeProcess when the driver reports the table and the field. Each lookup is guarded;
+    /// any name not found stays null, and ReadableMessage shows the raw table or field name instead.
+    /// If the object to delete is unknown, ReadableMessage only tells where the related records are.
     /// </summary>
     public DeleteDescription(string tname,string fname) {
       this.LinkedTable = tname;
@@ -77,20 +92,38 @@
             this.ObjectToDelete = relatedTable.Description;
         }
       }
-      this.ReadableMessage = "Невозможно удалить объект \"" + ObjectToDelete + "\" так как имеется " + LinkedObject + " где этот объект фигурирует как " + NameLinkAttribute + ".";
+      string linked = NameOrRaw(LinkedObject,LinkedTable);
+      string attribute = NameOrRaw(NameLinkAttribute,NameLinkField);
+      if (String.IsNullOrEmpty(ObjectToDelete))
+        this.ReadableMessage = LinkedRecordsMessage(linked,attribute);
+      else
+        this.ReadableMessage = "Невозможно удалить объект \"" + ObjectToDelete + "\" так как имеется " + linked + " где этот объект фигурирует как " + attribute + ".";
     }
 
     /// <summary>
-    /// Used by SafeProcess; if the table is unknown ReadableMessage stays null, so the
-    /// DeleteException gets no custom message.
+    /// Used by SafeProcess when the driver reports only the table; if the table is unknown
+    /// LinkedObject stays null and ReadableMessage shows the raw table name.
     /// </summary>
     public DeleteDescription(string tname) {
       this.LinkedTable = tname;
       TableDList tableModel = Home.theDatabaseDescription.FindTableByName(LinkedTable);
       if (tableModel != null) {
         this.LinkedObject = tableModel.Description;
-        this.ReadableMessage = "Удаление или изменение записи невозможно.  В таблице '" + LinkedObject + "' имеются связанные записи";
       }
+      this.ReadableMessage = LinkedRecordsMessage(NameOrRaw(LinkedObject,LinkedTable),null);
+    }
+
+    /// <summary>
+    /// Message for the case when the object to delete cannot be named; field may be null.
+    /// </summary>
+    static string LinkedRecordsMessage(string table,string field) {
+      string message = "Удаление или изменение записи невозможно.  В таблице '" + table + "' имеются связанные записи";
+      if (!String.IsNullOrEmpty(field))
+        message += " (поле '" + field + "')";
+      return message;
+    }
+    static string NameOrRaw(string readableName,string rawName) {
+      return String.IsNullOrEmpty(readableName) ? rawName : readableName;
     }
   }
 }
